ContentMissingEvent can write itself out in the driver's native content-event layout (a size field, the application GUID, the endpoint GUID and the content id), but nothing can read that layout back. Code that gets raw content-event bytes, such as a test checking what was posted or a component relaying driver data, has to pick the bytes apart by hand. I want a public way to build a ContentMissingEvent from a stream holding that native layout. It should reject a size field that is too small, report truncated data as an end-of-stream error, and tolerate a larger structure that has extra fields at the end.

Today the class has two unrelated wire formats. SerializeObject and DeserializeObject form a pair for the managed serialization path. They call the base class first, then handle the two GUIDs and the content id, with no size prefix. WriteEventData has no partner. It writes the SIDESHOW_CONTENT_EVENT_DATA structure that its comment describes. It puts a ULONG size first, computed inline as sizeof(uint) + 16 + 16 + sizeof(uint), which is 40, then the application GUID bytes, the endpoint GUID bytes and the content id cast to uint. So the native form can be produced but never consumed. Anyone who wants to check what a posted ContentMissingEvent looks like on the wire, or to turn raw event bytes back into an object, has to reimplement the layout outside the class.

The fix belongs in this class, because the class already owns the layout. I want a public static factory that takes a Stream positioned at the start of the structure and returns a ContentMissingEvent. I choose a static method over another constructor taking a Stream, because the existing constructor with a BinaryReader already means "managed serialized form". A second constructor with an almost identical signature would invite mixing the two formats up. A clearly named factory keeps the formats apart.

The size 40 is currently written as an inline expression. The reader needs the same number, so I pull it into a private constant that stands next to the fields. WriteEventData then writes (uint)EventDataSize. The value and the type of what goes on the wire stay exactly the same: a uint of 40. The native structure therefore cannot drift between writer and reader.

The size field needs careful handling. The native structure begins with EventDataSize precisely so the structure can grow. A consumer that insists on exactly 40 would break on a longer structure from a newer source. So the reader accepts any size of at least EventDataSize. It reads the fields it knows, then skips the remaining size minus EventDataSize bytes so the stream ends up just past the structure. A size below 40 cannot hold the fields, and reading on would misinterpret whatever follows. That case throws InvalidDataException, with a message that gives the declared and required sizes. InvalidDataException lives in System.IO, which the file already imports.

Truncation is the other edge. BinaryReader.ReadUInt32 and ReadInt32 already throw EndOfStreamException when the stream runs out. ReadBytes(16) does not: it quietly returns fewer bytes. The Guid constructor then fails with an ArgumentException about the array length, which says nothing about the real problem. So the new path reads the GUIDs through a small helper that compares the returned length with the requested count and throws EndOfStreamException if they differ. I leave DeserializeObject on plain ReadBytes. Changing the exceptions on the managed path is not part of this task, and its callers may well expect today's behaviour.

Skipping extra bytes needs some care too, because the declared size is a uint and can be anything up to about four billion. Casting the difference straight to int for a single ReadBytes call could overflow, or try to allocate an enormous buffer. Instead I compute the remainder as a long and consume it in chunks of at most 4096 bytes through the same length-checked helper. A lying size field on a short stream then ends in EndOfStreamException, not in an allocation failure. I do not seek even when the stream supports it. Reading through the BinaryReader keeps the reader and the stream consistent and works for non-seekable streams as well.

The content id is written as (uint)_contentId. On read, reader.ReadInt32 recovers the same 32 bits as an int, so a round trip preserves any value, including one that was negative before the cast. That matches how DeserializeObject already reads the id. I do not wrap the stream's BinaryReader in a using block. Disposing it would close the caller's stream, and the caller owns that stream.

Two concrete cases. Take an event built with the application GUID A, the endpoint GUID E and content id 5, the shape the tests post. WriteEventData emits 40 bytes: the uint 40, A's 16 bytes, E's 16 bytes, then 5. Today there is nothing to hand those bytes to. With the factory, those 40 bytes give back an event whose ApplicationId is A, whose EndpointId is E and whose ContentId is 5, with the stream at position 40. If the leading field said 48 and eight more bytes followed, the result would be the same event, with the stream at 48. If the leading field said 36, the call would throw InvalidDataException before reading any GUID. If the stream held the size field and only ten further bytes, ReadBytes would return ten bytes and the helper would raise EndOfStreamException, where building the Guid directly would have raised ArgumentException.

Nothing existing changes for callers. Both public constructors, the three properties, SerializeObject and DeserializeObject keep their signatures and behaviour. The constructor with three arguments that the client and driver tests use still compiles and produces the same event, and WriteEventData produces the same bytes. The new method only calls that existing constructor, so any base-class initialisation it performs probably happens exactly as it does for hand-built events.

The struct comment inside WriteEventData stays accurate, because the layout is unchanged. I add XML documentation to the constant and to the factory that refers to the structure name and to WriteEventData, so readers see that the two belong together.

Tests should pin down several things. A round trip through WriteEventData and the new factory reproduces all three properties, including a negative content id. A declared size smaller than 40 gives InvalidDataException. A larger declared size is skipped, and the stream's position afterwards equals that declared size. A stream cut off inside either GUID, or inside the trailing padding, gives EndOfStreamException, not ArgumentException. WriteEventData is protected, so the round-trip test probably has to go through whatever public serialization entry point the base class offers for event data. I still have to check what that is.

@@ -15,6 +15,12 @@
         private Guid _applicationId;
         private Guid _endpointId;
         private int _contentId;
+
+        /// <summary>
+        /// Size in bytes of the SIDESHOW_CONTENT_EVENT_DATA structure: the size field itself,
+        /// the application and endpoint GUIDs and the content id.
+        /// </summary>
+        private const int EventDataSize = sizeof(uint) + 16 + 16 + sizeof(uint);
 
         public ContentMissingEvent(BinaryReader reader)
         {
@@ -58,6 +64,35 @@
             get { return _contentId; }
         }
 
+        /// <summary>
+        /// Reads a ContentMissingEvent from the native SIDESHOW_CONTENT_EVENT_DATA layout,
+        /// the same layout produced by WriteEventData.
+        /// </summary>
+        /// <param name="s">A stream positioned at the start of the event data. It is left open.</param>
+        /// <returns>The event described by the data.</returns>
+        /// <exception cref="InvalidDataException">The declared size is too small for the structure.</exception>
+        /// <exception cref="EndOfStreamException">The stream ends before the declared size has been read.</exception>
+        public static ContentMissingEvent FromEventData(Stream s)
+        {
+            BinaryReader reader = new BinaryReader(s);
+
+            uint size = reader.ReadUInt32();
+            if (size < EventDataSize)
+            {
+                throw new InvalidDataException(String.Format(
+                    "Content event data declares {0} bytes but at least {1} are required.", size, EventDataSize));
+            }
+
+            Guid applicationId = new Guid(ReadExactly(reader, 16));
+            Guid endpointId = new Guid(ReadExactly(reader, 16));
+            int contentId = reader.ReadInt32();
+
+            // Newer versions of the structure may append fields; skip what this version does not know.
+            SkipBytes(reader, (long)size - EventDataSize);
+
+            return new ContentMissingEvent(applicationId, endpointId, contentId);
+        }
+
         protected override void WriteEventData(Stream s)
         {
             BinaryWriter writer = new BinaryWriter(s);
@@ -69,7 +104,7 @@
 	        //    ULONG                   ContentId;
 	        //} SIDESHOW_CONTENT_EVENT_DATA, *PSIDESHOW_CONTENT_EVENT_DATA;
 
-            writer.Write((uint)sizeof(uint) + 16 + 16 + sizeof(uint));
+            writer.Write((uint)EventDataSize);
             writer.Write(_applicationId.ToByteArray());
             writer.Write(_endpointId.ToByteArray());
             writer.Write((uint)_contentId);            
@@ -94,5 +129,25 @@
             writer.Write(_contentId);
         }
 
+        private static byte[] ReadExactly(BinaryReader reader, int count)
+        {
+            byte[] bytes = reader.ReadBytes(count);
+            if (bytes.Length != count)
+            {
+                throw new EndOfStreamException("The content event data ended before the structure was complete.");
+            }
+            return bytes;
+        }
+
+        private static void SkipBytes(BinaryReader reader, long count)
+        {
+            while (count > 0)
+            {
+                int chunk = (int)Math.Min(count, 4096);
+                ReadExactly(reader, chunk);
+                count -= chunk;
+            }
+        }
+
     }
 }
